The Manage Category page only refetches its lists when it reappears or when a tab button is tapped. If a load fails, the user sees the generic service error and the old list stays bound. The only ways to retry are to leave the page and come back, or to tap the tab that is already selected, which nobody would think to do. The same applies to picking up categories changed elsewhere. The page should offer a visible refresh action that reloads whichever tab is showing. That action should do nothing while a load or delete is still running.

Today the page has two reload paths, and both go through the tab click handlers. OnAppearing checks isExpenseTabSelected and calls CustomButtonExpense_Clicked or CustomButtonIncome_Clicked with null sender and args. Those handlers record the tab, swap the highlight and visible container, and call loadExpenseCategory or loadIncomeCategory. Each loader shows the overlay, awaits the service, hides the overlay, and then binds the new list or shows MessageHelper.ServiceError. On failure the previous ItemsSource stays in place.

For example, say the user is on the income tab and GetIncomeCategory returns a status other than "100". The overlay clears, the service error message appears, and listviewIncome still shows whatever it showed before. To try again, the user has to navigate away and back, which fires OnAppearing. The other way is to tap the income tab button while already on it. That works, because the handler reloads unconditionally, but it is not discoverable. Nothing on screen says "refresh".

I want a Refresh toolbar item that does what OnAppearing does, which is replay the recorded tab. After the change, in that same failure case, tapping Refresh calls the income handler, which calls loadIncomeCategory again. If the service now answers "100", listviewIncome is rebound with the fresh list. If the user is on the expense tab, the expense handler runs instead and loadExpenseCategory fetches the expense list. isExpenseTabSelected stays true and the highlight does not change.

To avoid two copies of the tab-replay logic, I pull the if/else out of OnAppearing into a small ReloadSelectedTab method. OnAppearing and the toolbar handler both call it. The existing comment about calling the click handlers with nulls moves with that logic, since OnAppearing no longer holds it. OnAppearing gets a shorter comment saying it replays the recorded tab on every appearance, so its behaviour is unchanged. It still sets the title first and then reloads the same tab as before.

I considered wiring the refresh to the list views' pull-to-refresh instead. That would need XAML changes and handling of the IsRefreshing state, and it would have to be done twice, once per list. A single toolbar item lives in the page's code, covers both tabs, and needs nothing outside this class. I create the item in the constructor rather than in OnAppearing. ToolbarItems persists for the page's lifetime, and adding it on each appearance would stack duplicate buttons every time the user returns from AddProjectCategory.

The one edge case that matters is overlap. The overlay probably covers only the page content, not the navigation bar, so the toolbar stays tappable while a load or delete is awaiting the service. Both loaders and both delete handlers set overlay.IsVisible to true for the length of their await. Because of that, I can use the overlay's visibility as the busy signal. The refresh handler returns early while overlay.IsVisible is true, and I avoid adding a separate flag that would have to be kept in step with four methods.

There is one window the guard does not cover. After a successful delete, the delete handler hides the overlay before calling the loader, which shows it again. Both happen synchronously on the UI thread before the next await, so no tap can slip in between. Once an error message is shown, the overlay is already hidden, so Refresh is available exactly when a retry is useful.

Nothing else in the page changes. The tab handlers, loaders, delete flow and messages keep their current text and order. The constructor signature stays the same, so ManageProject still pushes the page with just the project ID. A test could check three things. First, the page exposes one toolbar item titled "Refresh" after construction and still one after several OnAppearing calls. Second, invoking it while on the income tab leaves isExpenseTabSelected false and requests the income list. Third, invoking it while the overlay is visible triggers no service call.

@@ -40,17 +40,64 @@
         /// user's last tab.
         /// </summary>
         bool isExpenseTabSelected = true;
+        /// <summary>
+        /// Toolbar action that reloads whichever tab is currently selected without leaving the
+        /// page; created once in the constructor so returning to the page does not duplicate it.
+        /// </summary>
+        ToolbarItem refreshToolbarItem;
 
         public ManageCategory(int projectID)
         {
             InitializeComponent();
             ProjectID = projectID;
+
+            refreshToolbarItem = new ToolbarItem { Text = "Refresh", Order = ToolbarItemOrder.Primary };
+            refreshToolbarItem.Clicked += RefreshToolbarItem_Clicked;
+            ToolbarItems.Add(refreshToolbarItem);
         }
 
         protected override void OnAppearing()
         {
             this.Title = "Manage Category";
             
+            // Replays the recorded tab so its list is fetched again whenever the page reappears.
+            ReloadSelectedTab();
+        }
+
+        #region Click event of Expense and Income tab
+
+        private void CustomButtonExpense_Clicked(object sender, EventArgs e)
+        {
+            isExpenseTabSelected = true;
+            lblExpenseCol.BackgroundColor = Color.Red;
+            lblIncomeCol.BackgroundColor = Color.Transparent;
+
+            ctnIncome.IsVisible = false;
+            ctnExpense.IsVisible = true;
+
+            loadExpenseCategory();
+        }
+
+        private void CustomButtonIncome_Clicked(object sender, EventArgs e)
+        {
+            isExpenseTabSelected = false;
+            lblExpenseCol.BackgroundColor = Color.Transparent;
+            lblIncomeCol.BackgroundColor = Color.Red;
+            ctnIncome.IsVisible = true;
+            ctnExpense.IsVisible = false;
+            loadIncomeCategory();
+        }
+
+        #endregion
+
+        #region Refresh of the selected tab
+
+        /// <summary>
+        /// Reloads the tab recorded in isExpenseTabSelected; used by OnAppearing and the Refresh
+        /// toolbar item.
+        /// </summary>
+        void ReloadSelectedTab()
+        {
             // The click handlers ignore sender and args, so calling them with nulls performs a
             // full tab switch and reload.
             if (isExpenseTabSelected)
@@ -59,28 +106,14 @@
                 CustomButtonIncome_Clicked(null, null);
         }
 
-        #region Click event of Expense and Income tab
-
-        private void CustomButtonExpense_Clicked(object sender, EventArgs e)
-        {
-            isExpenseTabSelected = true;
-            lblExpenseCol.BackgroundColor = Color.Red;
-            lblIncomeCol.BackgroundColor = Color.Transparent;
-
-            ctnIncome.IsVisible = false;
-            ctnExpense.IsVisible = true;
-
-            loadExpenseCategory();
-        }
-
-        private void CustomButtonIncome_Clicked(object sender, EventArgs e)
-        {
-            isExpenseTabSelected = false;
-            lblExpenseCol.BackgroundColor = Color.Transparent;
-            lblIncomeCol.BackgroundColor = Color.Red;
-            ctnIncome.IsVisible = true;
-            ctnExpense.IsVisible = false;
-            loadIncomeCategory();
+        private void RefreshToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // A load or delete in flight keeps the overlay up; ignore taps until it clears so
+            // requests do not overlap.
+            if (overlay.IsVisible)
+                return;
+
+            ReloadSelectedTab();
         }
 
         #endregion
